When a bound colour is transparent, the converter paints only a red diagonal line, and everything around the line stays see-through. The swatch then shows whatever lies behind it: on a red or busy surface the mark is hard to read, and on a plain one the swatch has no visible body.

Let a binding supply, through its converter parameter, a brush to be painted behind the strike. The brush must cover the whole swatch, and the strike must keep its present size and position. Bindings that pass no brush, and all non-transparent colours, must give what they give today.

The transparent case builds a single GeometryDrawing, a red line from (0, 15) to (15, 0) drawn with a pen of thickness 2, and wraps it in a DrawingBrush. Nothing else is in that drawing, so every pixel off the line is left unpainted. The element using the brush shows its parent there. That is defensible for "no colour", but the result depends on a surface the converter knows nothing about, and the red line is the only cue the user gets.

The natural channel for a choice like this already exists. Convert receives a parameter argument and never looks at it, so a binding has no way to influence the outcome. I want to read it as a Brush. The class derives from Singleton of itself, so one instance is probably shared by many bindings. A settable property on the converter would therefore leak one view's choice into another, whereas the parameter belongs to each binding.

I considered always painting white behind the strike. That would alter every existing transparent swatch and would look wrong on a dark theme, so it has to be something the binding asks for. I also considered accepting text such as a colour name and parsing it. A malformed name would then have to either throw during binding or be swallowed, and a string that is harmlessly ignored today could start to fail. With a plain "as Brush", anything that is not a brush counts as no backdrop, and XAML can still hand over a static brush or a resource. The cost is that ConverterParameter=White arrives as a string and does nothing, so the comment on Convert should say that text is ignored.

The geometry needs some care. It is tempting to put a 15 by 15 rectangle behind the line, but the drawing is larger than that box. Half the pen's thickness is 1, and on a 45 degree line it pushes the stroke's corners out by about 0.71 in each direction, so the bounds run from roughly -0.71 to 15.71. The DrawingBrush stretches those bounds, not the nominal box, over the target. A 15 by 15 rectangle would leave a thin uncovered rim at the edges. Taking the rectangle from the strike's own Bounds fills the area exactly and keeps working if the thickness or the line ever changes.

Using the same bounds also answers the second half of the request. If the backdrop were larger than the strike, the combined drawing would grow and the line would shrink inside the swatch. With equal bounds the union is the same rectangle, so the stretch factor and the line's position match those of the bare strike. The rectangle gets no pen, because an outline would push the bounds out again. Order matters too: the backdrop goes into the DrawingGroup first, so the strike is painted over it.

Take a TransparentColor with Brushes.White as the parameter on a 32 by 32 swatch. Today the parameter is dropped and the result is a red diagonal with the parent visible on both sides. With the new code the same diagonal sits on solid white reaching all four edges. At that size one drawing unit is about 1.95 pixels, so the naive 15 by 15 rectangle would have missed about 1.4 pixels along each edge.

Now take an ordinary colour with R 10, G 20 and B 30 and the same white parameter. It yields a SolidColorBrush with alpha 255 and those channels today, and it does so afterwards, because the backdrop is only consulted in the transparent branch. An opaque fill would hide a backdrop anyway. A null value still falls back to 0xFF848484 before any of this. A transparent colour with a null parameter or a string gets the lone strike back unwrapped, so the DrawingBrush holds the same GeometryDrawing as before.

The one behaviour that could shift for an existing view is a binding that already passes a Brush and relies on it being ignored. That is unlikely, since such a parameter has no effect today, but a quick search of the XAML is worthwhile. I also want the ValueConversion attribute to declare Brush as its ParameterType, so that design tools and readers can see what the converter takes. A semi-transparent backdrop is passed through untouched and simply lets part of the parent show.

A test should pin down four things. With no brush, a transparent colour gives a DrawingBrush whose Drawing is a GeometryDrawing. With a brush, it gives a DrawingGroup of two children, the backdrop first. The group's Bounds equal the strike's Bounds, which guards the coverage and the unchanged scale together. Finally, an ordinary colour gives the same solid brush with and without the parameter.

@@ -2,6 +2,8 @@
  * Turns a model Color into a WPF brush. A TransparentColor becomes a red diagonal stroke in a
  * DrawingBrush, and any other colour becomes a fully opaque SolidColorBrush built from its R, G
  * and B. A null or non-Color value is replaced by a fixed default Color before conversion.
+ * A Brush given as the converter parameter is painted behind the stroke of a TransparentColor;
+ * without one the area around the stroke stays see-through.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 
 namespace CalvaTia.Common.UI.Converters
 {
-    [ValueConversion(typeof(EvvotixModels.Color), typeof(Brush))]
+    [ValueConversion(typeof(EvvotixModels.Color), typeof(Brush), ParameterType = typeof(Brush))]
     public class ColorToBrushConverter : Singleton<ColorToBrushConverter>, IValueConverter
     {
         public ColorToBrushConverter() { }
@@ -25,9 +27,17 @@
         #region IValueConverter Members
 
 
+        /// <summary>
+        /// Converts a model Color into a brush.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional Brush to paint behind the strike of a TransparentColor, for example
+        /// ConverterParameter={x:Static Brushes.White}. Anything that is not a Brush, text
+        /// included, is ignored.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return _Convert(value as EvvotixModels.Color ?? new EvvotixModels.Color(0xFF848484));
+            return _Convert(value as EvvotixModels.Color ?? new EvvotixModels.Color(0xFF848484), parameter as Brush);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,12 +53,13 @@
         #region Private Methods
 
 
-        private Brush _Convert(EvvotixModels.Color color)
+        private Brush _Convert(EvvotixModels.Color color, Brush backdrop)
         {
             Brush brush = null;
 
             // TransparentColor is tested first and gets a strike-through instead of a colour.
-            // Every other colour gets alpha 255, and only its R, G and B are read.
+            // Every other colour gets alpha 255, and only its R, G and B are read. Being opaque,
+            // it has no use for the backdrop.
             if (color is EvvotixModels.TransparentColor)
             {
                 LineGeometry lg = new LineGeometry();
@@ -58,7 +69,9 @@
                 lg.StartPoint = new System.Windows.Point { X = 0, Y = 15 };
                 lg.EndPoint = new System.Windows.Point { X = 15, Y = 0 };
 
-                brush = new DrawingBrush(new GeometryDrawing() { Brush = Brushes.Red, Pen = new Pen(Brushes.Red, 2d), Geometry = lg });
+                GeometryDrawing strike = new GeometryDrawing() { Brush = Brushes.Red, Pen = new Pen(Brushes.Red, 2d), Geometry = lg };
+
+                brush = new DrawingBrush(_AddBackdrop(strike, backdrop));
             }
             else
                 brush = new SolidColorBrush(new System.Windows.Media.Color()
@@ -72,6 +85,25 @@
             return brush;
         }
 
+        // Puts the backdrop behind the strike. Without a backdrop the strike is returned as it is.
+        private Drawing _AddBackdrop(GeometryDrawing strike, Brush backdrop)
+        {
+            if (backdrop == null)
+                return strike;
+
+            // The pen's thickness makes the strike reach a little past its 15 by 15 box. The
+            // backdrop takes the strike's real bounds, so that it leaves no uncovered rim and
+            // does not change how far the strike is stretched.
+            RectangleGeometry area = new RectangleGeometry(strike.Bounds);
+
+            // Children are painted in order, so the backdrop has to come first.
+            DrawingGroup group = new DrawingGroup();
+            group.Children.Add(new GeometryDrawing(backdrop, null, area));
+            group.Children.Add(strike);
+
+            return group;
+        }
+
 
         #endregion  // Private Methods
     }
